The per-account access lock can let two access writes for the same account run at once. The lock is released by looking the account's semaphore up again by id, not by holding on to the one that was taken. If an account is removed and registered again while a request is inside, the finishing request releases the new semaphore. That raises its count and breaks the one-at-a-time guarantee. Requests still queued when an account is removed also go on to write. Each acquisition should release exactly what it took, and stale waits should fail.

Today SaveAccess checks that the account is active, then calls accessLock.WaitByAsync with the account id and keeps a bool. In the finally block it calls accessLock.Release with the same id when that bool is true and the id is not Guid.Empty. Both methods on AccountAccessLock do their own TryGetValue on the lockers dictionary. So the semaphore that gets released is whichever one is registered for the account at release time. It is not necessarily the one that was waited on.

In steady state those are the same object, and nothing goes wrong. The account service, though, calls accessLock.Add and accessLock.Remove on accounts, and the hosting service adds every account at startup. Remove drops the SemaphoreSlim from the map. A later Add creates a brand-new SemaphoreSlim(1) under the same key, because TryAdd finds no entry. From that point the id maps to a different semaphore than any request already inside the lock is holding.

Take account A with request R1 holding semaphore S1. A is removed and added again, which registers S2 with count 1. R2 arrives and acquires S2, so S2 drops to 0. R1 finishes and its finally calls Release(A). The lookup returns S2, so S2 goes back to 1 while R2 is still inside. R3 now gets in alongside R2. When R2 and R3 both release, S2 ends at 2. The comment in the finally block warns about exactly this: the semaphore has no maximum count, so a stray Release lets two requests in at once. The guard on the bool does not help, because the bool records that some wait succeeded, not which semaphore it was.

There is a second, quieter problem with requests that are queued on S1 when A is removed. Call one of them R4. When R1 releases, R4 wakes up holding the removed S1 and goes on to UpdateDatas. It writes capacity, the access row and the last-entry record for an account that was just taken out of the lock map. Its own Release(A) then either does nothing, if A is gone, or releases S2 if A came back. That is the same inflation as before. The comment on Remove says waits return false after removal, but that holds only for waits that start later.

The fix I want has two parts. First, an acquisition should produce something bound to the exact semaphore it took, and releasing it should touch only that semaphore, at most once. Second, after a wait succeeds, the lock should confirm that the semaphore it holds is still the one registered for the account. If it is not, the lock should give it back and report failure. The first part removes the inflation. The second stops queued requests from writing against a removed or replaced registration.

For the first part I am adding a small disposable lease, nested in AccountAccessLock so its constructor can stay internal. It holds the SemaphoreSlim reference and an int flag. Dispose uses Interlocked.Exchange on the flag so only the first call releases. A new AcquireAsync(Guid, int waiting = DEFAULT_WAITING) returns that lease, or null when the wait fails. SaveAccess keeps the lease in a nullable local and calls lease?.Dispose() in finally. The null check replaces the old bool check, and the Guid.Empty test goes away. That test was only there so that Release would not look up an id that might not be registered. A lease never looks anything up. If an empty id were ever registered, its acquisition is now released like any other, rather than held forever.

I considered keeping WaitByAsync and Release as the main path and tracking held semaphores in a second dictionary keyed by account. That breaks in exactly the case being fixed. After a remove and re-add, two holders for the same account can exist at once, one on the old semaphore and one on the new. A per-account slot would let one overwrite the other, and the wrong one would be released. A handle owned by the request avoids any shared bookkeeping. I also considered having Remove mark the entry disabled instead of dropping it, so the same semaphore survives a re-add. That would change what Add and Remove mean to the account service. It would also still let queued waiters write after removal, so I prefer the identity check.

For the second part there is one private helper, WaitForCurrentAsync. It looks up the semaphore, waits on it with the given timeout, and then looks the account up again. It compares with ReferenceEquals. If the entry is gone or points at a different semaphore, it releases what it just took and returns null. AcquireAsync wraps a non-null result in a lease. WaitByAsync becomes a thin call to the same helper, so anything still using the bool API gets the same stale-wait behaviour. Releasing on the stale path matters. Each queued waiter on a removed S1 wakes, finds S1 stale, hands it on and fails, so the whole queue drains instead of blocking the next one.

Release(Guid) stays as it is, because it is public and other code may call it. I am adding a comment that it releases whatever semaphore is currently registered and can therefore hit the wrong one across a remove and re-add, and that AcquireAsync should be preferred. AccessService no longer calls it. The account service and the hosting service only call Add and Remove, and those keep their signatures and behaviour, so they compile and act as before.

The visible behaviour of SaveAccess stays the same in the normal cases. An inactive account still throws AccountInactiveException before any wait. A 30 second timeout, or an account that was never registered, still ends in TimeoutException, logged by the existing catch and rethrown. The one intended difference concerns a request that was queued when its account was removed, or removed and re-added. It now fails with TimeoutException instead of writing. I am rewording the comment above the acquisition and the comment on Remove so they list that third case and stay true.

Working the first example through the new code: R1 holds a lease on S1, A is re-registered with S2, and R2 acquires S2 and gets its own lease. R1 disposes its lease, so S1 goes back to 1 and S2 stays at 0. R3 then waits on S2 until R2 disposes, which brings S2 to 1, and R3 takes it. S2 never goes above 1. In the second example, R4 wakes holding S1 and looks A up. It finds no entry, or finds S2, which is not S1. It releases S1, gets null back and throws TimeoutException without calling UpdateDatas.

The race window is still there, but it is narrower and the remaining overlap is acceptable. The identity check happens at acquisition. A removal that lands after the check, while the request is in UpdateDatas, lets that request finish on the old semaphore while a new one starts on the new semaphore. That overlap lasts only for requests already inside at the moment of a deactivate and reactivate. It no longer leaves a permanently inflated count behind, which is the part that did lasting damage.

Tests should cover the following. Acquiring, disposing twice and acquiring again succeeds, and a parallel acquire during the hold waits. After Remove and Add while a lease is held, disposing the old lease leaves a lease on the new registration exclusive, so a third AcquireAsync with a short wait returns null. A waiter queued before Remove returns null once the holder disposes. AcquireAsync and WaitByAsync both return null or false for an unregistered account. At the service level, SaveAccess should throw TimeoutException when AcquireAsync gives null, and should release the lease on both success and failure.

I am also adding an explicit using for System.Threading, since the lease relies on Interlocked and SemaphoreSlim. The file currently depends on implicit usings for that namespace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using ParkingLog.Domain.Services.Exceptions;
 using ParkingLotControl.Shared.Exceptions;
@@ -49,10 +50,13 @@
     /// The account must be active before its lock is taken, so an inactive account throws
     /// AccountInactiveException without waiting. The lock makes access writes for one account run
     /// one request at a time, which keeps capacity counts and last-entry records consistent.
+    /// The lock is held through a lease bound to the exact semaphore that was acquired, so a
+    /// removal or re-registration of the account while the request runs cannot make the release
+    /// land on a different semaphore.
     /// </summary>
     public async Task<Guid> SaveAccess(AccessDataVO accessData)
     {
-        var access = false;
+        AccountAccessLock.AccountLease? lease = null;
         try
         {
             if(!(await accountService.IsActive(accessData.AccountIdentifierId)))
@@ -60,11 +64,12 @@
                  throw new AccountInactiveException(accessData.AccountIdentifierId);
             }
 
-            // WaitByAsync returns false both after the 30 s timeout and when no semaphore is
-            // registered for the account. Both cases surface as TimeoutException.
-            access = await accessLock.WaitByAsync(accessData.AccountIdentifierId);
-
-            if(!access)
+            // AcquireAsync returns null after the 30 s timeout, when no semaphore is registered
+            // for the account, and when the account was removed or re-registered while this
+            // request was queued. All three cases surface as TimeoutException.
+            lease = await accessLock.AcquireAsync(accessData.AccountIdentifierId);
+
+            if(lease is null)
                 throw new TimeoutException();
 
             return await UpdateDatas(accessData);
@@ -76,10 +81,10 @@
         }
         finally
         {
-            // Release only after a successful wait. The semaphore has no maximum count, so an
-            // extra Release would raise it to 2 and let two requests in at once.
-            if(access && accessData.AccountIdentifierId != Guid.Empty)
-                accessLock.Release(accessData.AccountIdentifierId);
+            // Only a successful acquisition yields a lease, and the lease releases its own
+            // semaphore at most once. The semaphore has no maximum count, so an extra Release
+            // would raise it to 2 and let two requests in at once.
+            lease?.Dispose();
         }
     }
 
@@ -212,6 +217,8 @@
 
 /// <summary>
 /// Classe para travar os acessos simultâneos dentro de uma conta específica
+/// Each successful acquisition is tied to the semaphore it took, and a wait that finishes on a
+/// semaphore no longer registered for the account counts as failed.
 /// </summary>
 public class AccountAccessLock
 {
@@ -221,9 +228,37 @@
     private const int DEFAULT_WAITING = 30000;
     /// <summary>
     /// One semaphore with count 1 per account. An account missing from this map can never acquire
-    /// access.
+    /// access. Remove followed by Add registers a new semaphore, so identity matters: a holder
+    /// must release the instance it acquired, not whatever is registered later.
     /// </summary>
     readonly ConcurrentDictionary<Guid, SemaphoreSlim> lockers = new ();
+
+    /// <summary>
+    /// Holds one acquired account lock. Disposing releases exactly the semaphore that was taken,
+    /// and only the first Dispose has any effect.
+    /// </summary>
+    public sealed class AccountLease : IDisposable
+    {
+        private readonly SemaphoreSlim lockObject;
+        private int released;
+
+        internal AccountLease(Guid account, SemaphoreSlim lockObject)
+        {
+            Account = account;
+            this.lockObject = lockObject;
+        }
+
+        /// <summary>
+        /// Account whose lock this lease holds.
+        /// </summary>
+        public Guid Account { get; }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref released, 1) == 0)
+                lockObject.Release();
+        }
+    }
 
     /// <summary>
     /// Adiciona uma nova Conta a lista de concorrentes
@@ -237,24 +272,59 @@
 
     public void Remove(Guid account)
     {
-        // After removal, waits for this account return false.
+        // After removal, waits for this account return false, including waits that were already
+        // queued on the removed semaphore when it was taken out of the map.
         lockers.TryRemove(account, out var _);
     }
 
+    /// <summary>
+    /// Waits for the account lock and returns a lease that releases it, or null when the wait
+    /// times out, the account is not registered, or the account was removed or re-registered
+    /// while waiting.
+    /// </summary>
+    public async Task<AccountLease?> AcquireAsync(Guid account, int waiting = DEFAULT_WAITING)
+    {
+        var lockObject = await WaitForCurrentAsync(account, waiting);
+
+        if (lockObject is null)
+            return null;
+
+        return new AccountLease(account, lockObject);
+    }
+
     public async Task<bool> WaitByAsync(Guid account, int waiting = DEFAULT_WAITING)
     {
+        return await WaitForCurrentAsync(account, waiting) is not null;
+    }
+
+    private async Task<SemaphoreSlim?> WaitForCurrentAsync(Guid account, int waiting)
+    {
+        if (!lockers.TryGetValue(account, out SemaphoreSlim? lockObject))
+            return null;
+
+        if (!await lockObject.WaitAsync(waiting))
+            return null;
+
+        // The account may have been removed, or removed and added again, while this call was
+        // queued. The semaphore just taken is then no longer the one registered, so it is given
+        // back (letting the next stale waiter drain too) and the wait counts as failed.
+        if (!lockers.TryGetValue(account, out SemaphoreSlim? current) || !ReferenceEquals(current, lockObject))
+        {
+            lockObject.Release();
+            return null;
+        }
+
+        return lockObject;
+    }
+
+    /// <summary>
+    /// Releases the semaphore currently registered for the account. Across a Remove and Add this
+    /// may not be the one that was waited on; prefer AcquireAsync and dispose the lease.
+    /// </summary>
+    public void Release(Guid account)
+    {
         if (lockers.TryGetValue(account, out SemaphoreSlim? lockObject))
         {
-            return await lockObject.WaitAsync(waiting);
-        }
-
-        return false;
-    }
-
-    public void Release(Guid account)
-    {
-        if (lockers.TryGetValue(account, out SemaphoreSlim? lockObject))
-        {
             lockObject.Release();
         }
     }
